The faceted solid test model spells out all thirty edges and ten side faces of its prism by hand, one variable each, and then registers every one on its own line. The way a side face follows from the two outlines is never expressed, so reshaping the outline means touching many lines that must agree, and a single wrong name leaves the solid open. Please have the edges and faces follow from the ordered bottom and top points. The resulting model must stay the same: same objects, same order in every collection, same solid.

The handler makes a prism in layers, and the part that concerns me is everything between the points and the solid. Ten curves join the bottom points, ten join the top points, ten run vertically, and twelve surfaces are put together from those curves. Every one of these objects has its own local variable, and every curve and surface has a separate line that adds it to its collection. Nothing is wrong with the model this yields; the weakness is how it is written.

The rule behind the edges and side faces is simple. An edge joins a point to the next one in the loop, a vertical edge joins a bottom point to the top point of the same rank, and a side face takes a bottom edge, the vertical at its end, the matching top edge and the vertical at its start. The present code states that rule only in comments and then applies it by hand ten times over. A reader has to check forty constructor calls to be sure it is followed.

A slip in such a list is easy to make and hard to notice. If the surface sf7 named DN where it should name EO, the code would still compile, because all these variables are of type GmLineCurve. The loop would no longer close, and EO would be used by only one face instead of two. What GmSurface.Create does with a loop like that I would have to check, but either way the mistake sits in a row of nearly identical lines.

Changing the outline is just as awkward. Suppose a vertex U with a partner V above it goes between J and A. JA and TK have to be split, a vertical UV is needed, sf1 and sf2 each get a different list, sf12 has to be rewritten, another side face appears, and the registration lines and the argument to GmSolid.Create have to follow. That is a lot of coordinated work for one more corner in a test shape.

So I want the two point loops to be the input and the rest to be derived. I collect A to J in bottomPoints and K to T in topPoints, each right after its last point is registered. The comment ahead of the top points already says that K lies above A and L above B, so position in the array is a natural key: index i in one array and index i in the other are the two ends of one vertical edge.

The bottom and top loops are built by the same rule, so that rule goes into one small private method, CreateEberlyOutlineEdges. It joins point i to point (i + 1) modulo the number of points and returns the curves in that order. The modulo takes care of the closing edge, which is JA at the bottom and TK at the top today, without treating it separately. The class is partial, so I give the method a name tied to this test to keep it from colliding with a helper elsewhere in the class.

The verticals and the faces occur only once each, so they stay as loops inside the handler. I considered moving the whole construction into a general prism builder that takes any outline, but this handler has one shape to build and a wider entry point would be speculative. I also considered keeping the named curves and only grouping them in arrays for registration. That shortens the code but leaves the real problem in place, since the face lists would still be typed by hand.

Two concrete cases convince me that the indices are right. For the first side face the present code passes AB, BL, KL, AK. With i equal to 0 the next index is 1, so the new list holds bottomEdges[0], verticalEdges[1], topEdges[0] and verticalEdges[0], which are exactly those four curves in that order. The last side face is the one where wrapping matters. Today it is JA, AK, TK, JT. With i equal to 9 the next index is (9 + 1) % 10, which is 0, so the list is bottomEdges[9], verticalEdges[0], topEdges[9] and verticalEdges[9]: again JA, AK, TK and JT.

Order deserves care, because UpdateAllLinkIds runs at the end and identifiers probably depend on the position of an object in its collection or on when it is created. I therefore keep both sequences. Curves are created ten at a time and then registered ten at a time, bottom first, then top, then vertical. All twelve surfaces are created before any is registered, with the bottom face first, the top face second and the sides after them. The solid receives its faces in that same sequence.

Registration uses List.ForEach with a lambda rather than passing the Add method directly. The lambda compiles whether or not the collection's Add returns something, so I do not depend on its exact signature. Both Create calls keep receiving the same list types as now, so no other overload comes into play.

One subtle difference is that the lists handed to the bottom and top surfaces, and the list handed to the solid, are now also held in locals. Today each is a fresh list that nobody else refers to. If Create happened to keep a reference to its argument, a later change to the local would leak into the model. That cannot happen here, because after those calls the lists are only read, by index or by ForEach.

The derived form assumes that both point arrays have the same length. If the top one were shorter, the vertical loop would fail at once with an index error, which is a clear signal. If it were longer, the extra top points would get edges in the top loop but no side faces, and the solid would be open. With two ten-entry arrays written in the same order I find that acceptable for a test model, and it is a smaller burden than keeping the lists of edges and faces in step.

Several comments name variables that go away, such as JA, TK, sf1, sf3 and sf12, so they need new wording. The statement that each of the 30 curves belongs to exactly two faces is worth keeping beside the loop, since it is what makes the solid closed. I also want the summary at the top of the file to say that only the points are written out and that edges and faces follow from them. As for callers, the menu control goes through TestPP.CreateSubmenus and another test calls GmFacetedBrepSolidSolid1Test_Click; neither name is affected.

A check of this work should pin down the model, not the code that makes it. After the handler runs there should be 20 points, 30 curves, 12 surfaces and one solid. The first, tenth, eleventh and thirtieth curves should be AB, JA, KL and JT by their end points. The third and twelfth surfaces should have the loops given above, and counting curve use over all faces should give two for every curve. Running the handler a second time should give the same counts, provided the Clear call empties the collections as its name suggests.

@@ -5,6 +5,8 @@
  * so each level is built only from objects of the level below. Each object is also added to its
  * matching DataCenter collection. Link ids are then refreshed and the view is fitted to the
  * result.
+ * Only the points are written out one by one; the edges and faces are derived from the order of
+ * the points in the two outlines.
  */
 using AtenaStudio.Preprocessor.Collections;
 using AtenaStudio.Preprocessor.Commands;
@@ -56,6 +58,7 @@
             cps.GmPoints.Add(H);
             cps.GmPoints.Add(I);
             cps.GmPoints.Add(J);
+            GmPoint[] bottomPoints = { A, B, C, D, E, F, G, H, I, J };
 
             // K to T repeat the x and y of A to J at z = 5, so K lies above A, L above B, and so
             // on. The vertical edges and side faces below rely on this pairing.
@@ -79,112 +82,50 @@
             cps.GmPoints.Add(R);
             cps.GmPoints.Add(S);
             cps.GmPoints.Add(T);
+            GmPoint[] topPoints = { K, L, M, N, O, P, Q, R, S, T };
 
             // Define the edges of the prism.
 
-            GmLineCurve AB = new GmLineCurve(A, B);
-            // Consecutive bottom points are joined and JA closes the loop. These curve objects are
-            // reused in the side faces, so each edge exists once rather than as a copy per face.
-            GmLineCurve BC = new GmLineCurve(B, C);
-            GmLineCurve CD = new GmLineCurve(C, D);
-            GmLineCurve DE = new GmLineCurve(D, E);
-            GmLineCurve EF = new GmLineCurve(E, F);
-            GmLineCurve FG = new GmLineCurve(F, G);
-            GmLineCurve GH = new GmLineCurve(G, H);
-            GmLineCurve HI = new GmLineCurve(H, I);
-            GmLineCurve IJ = new GmLineCurve(I, J);
-            GmLineCurve JA = new GmLineCurve(J, A);
-            cps.GmCurves.Add(AB);
-            cps.GmCurves.Add(BC);
-            cps.GmCurves.Add(CD);
-            cps.GmCurves.Add(DE);
-            cps.GmCurves.Add(EF);
-            cps.GmCurves.Add(FG);
-            cps.GmCurves.Add(GH);
-            cps.GmCurves.Add(HI);
-            cps.GmCurves.Add(IJ);
-            cps.GmCurves.Add(JA);
+            // Consecutive bottom points are joined and the last edge closes the loop. These curve
+            // objects are reused in the side faces, so each edge exists once rather than as a copy
+            // per face.
+            List<GmLineCurve> bottomEdges = CreateEberlyOutlineEdges(bottomPoints);
+            bottomEdges.ForEach(edge => cps.GmCurves.Add(edge));
 
-            // The top loop follows the same order as the bottom one, with TK closing it.
-            GmLineCurve KL = new GmLineCurve(K, L);
-            GmLineCurve LM = new GmLineCurve(L, M);
-            GmLineCurve MN = new GmLineCurve(M, N);
-            GmLineCurve NO = new GmLineCurve(N, O);
-            GmLineCurve OP = new GmLineCurve(O, P);
-            GmLineCurve PQ = new GmLineCurve(P, Q);
-            GmLineCurve QR = new GmLineCurve(Q, R);
-            GmLineCurve RS = new GmLineCurve(R, S);
-            GmLineCurve ST = new GmLineCurve(S, T);
-            GmLineCurve TK = new GmLineCurve(T, K);
-            cps.GmCurves.Add(KL);
-            cps.GmCurves.Add(LM);
-            cps.GmCurves.Add(MN);
-            cps.GmCurves.Add(NO);
-            cps.GmCurves.Add(OP);
-            cps.GmCurves.Add(PQ);
-            cps.GmCurves.Add(QR);
-            cps.GmCurves.Add(RS);
-            cps.GmCurves.Add(ST);
-            cps.GmCurves.Add(TK);
+            // The top loop follows the same order as the bottom one, including the closing edge.
+            List<GmLineCurve> topEdges = CreateEberlyOutlineEdges(topPoints);
+            topEdges.ForEach(edge => cps.GmCurves.Add(edge));
 
             // Each vertical edge joins a bottom point to the point directly above it, a length of
             // 5.
-            GmLineCurve AK = new GmLineCurve(A, K);
-            GmLineCurve BL = new GmLineCurve(B, L);
-            GmLineCurve CM = new GmLineCurve(C, M);
-            GmLineCurve DN = new GmLineCurve(D, N);
-            GmLineCurve EO = new GmLineCurve(E, O);
-            GmLineCurve FP = new GmLineCurve(F, P);
-            GmLineCurve GQ = new GmLineCurve(G, Q);
-            GmLineCurve HR = new GmLineCurve(H, R);
-            GmLineCurve IS = new GmLineCurve(I, S);
-            GmLineCurve JT = new GmLineCurve(J, T);
-            cps.GmCurves.Add(AK);
-            cps.GmCurves.Add(BL);
-            cps.GmCurves.Add(CM);
-            cps.GmCurves.Add(DN);
-            cps.GmCurves.Add(EO);
-            cps.GmCurves.Add(FP);
-            cps.GmCurves.Add(GQ);
-            cps.GmCurves.Add(HR);
-            cps.GmCurves.Add(IS);
-            cps.GmCurves.Add(JT);
+            List<GmLineCurve> verticalEdges = new List<GmLineCurve>();
+            for (int i = 0; i < bottomPoints.Length; i++)
+            {
+                verticalEdges.Add(new GmLineCurve(bottomPoints[i], topPoints[i]));
+            }
+            verticalEdges.ForEach(edge => cps.GmCurves.Add(edge));
 
             // Define the twelve faces of the prism.
-            GmSurface sf1 = GmSurface.Create(new List<GmLineCurve>() { AB, BC, CD, DE, EF, FG, GH, HI, IJ, JA });
+            List<GmSurface> faces = new List<GmSurface>();
+            faces.Add(GmSurface.Create(bottomEdges));
+            faces.Add(GmSurface.Create(topEdges));
             // Each side face is a four-edge loop: a bottom edge, the vertical edge at its end, the
-            // matching top edge and the vertical edge at its start, e.g. sf3 runs A-B-L-K. Each of
-            // the 30 curves appears in exactly two faces, e.g. AB in sf1 and sf3 and AK in sf3 and
-            // sf12. As a result the twelve faces bound a volume with no open edge.
-            GmSurface sf2 = GmSurface.Create(new List<GmLineCurve>() { KL, LM, MN, NO, OP, PQ, QR, RS, ST, TK });
-            GmSurface sf3 = GmSurface.Create(new List<GmLineCurve>() { AB, BL, KL, AK });
-            GmSurface sf4 = GmSurface.Create(new List<GmLineCurve>() { BC, CM, LM, BL });
-            GmSurface sf5 = GmSurface.Create(new List<GmLineCurve>() { CD, DN, MN, CM });
-            GmSurface sf6 = GmSurface.Create(new List<GmLineCurve>() { DE, EO, NO, DN });
-            GmSurface sf7 = GmSurface.Create(new List<GmLineCurve>() { EF, FP, OP, EO });
-            GmSurface sf8 = GmSurface.Create(new List<GmLineCurve>() { FG, GQ, PQ, FP });
-            GmSurface sf9 = GmSurface.Create(new List<GmLineCurve>() { GH, HR, QR, GQ });
-            GmSurface sf10 = GmSurface.Create(new List<GmLineCurve>() { HI, IS, RS, HR });
-            GmSurface sf11 = GmSurface.Create(new List<GmLineCurve>() { IJ, JT, ST, IS });
-            GmSurface sf12 = GmSurface.Create(new List<GmLineCurve>() { JA, AK, TK, JT });
+            // matching top edge and the vertical edge at its start, e.g. the first one runs
+            // A-B-L-K. Each of the 30 curves appears in exactly two faces: an outline edge in its
+            // outline and one side face, a vertical edge in two neighbouring side faces. As a
+            // result the twelve faces bound a volume with no open edge.
+            for (int i = 0; i < bottomEdges.Count; i++)
+            {
+                int next = (i + 1) % bottomEdges.Count;
+                faces.Add(GmSurface.Create(new List<GmLineCurve>() { bottomEdges[i], verticalEdges[next], topEdges[i], verticalEdges[i] }));
+            }
 
             // The surfaces are registered in the same order as they are passed to GmSolid.Create
             // below.
-            cps.GmSurfaces.Add(sf1);
-            cps.GmSurfaces.Add(sf2);
-            cps.GmSurfaces.Add(sf3);
-            cps.GmSurfaces.Add(sf4);
-            cps.GmSurfaces.Add(sf5);
-            cps.GmSurfaces.Add(sf6);
-            cps.GmSurfaces.Add(sf7);
-            cps.GmSurfaces.Add(sf8);
-            cps.GmSurfaces.Add(sf9);
-            cps.GmSurfaces.Add(sf10);
-            cps.GmSurfaces.Add(sf11);
-            cps.GmSurfaces.Add(sf12);
+            faces.ForEach(face => cps.GmSurfaces.Add(face));
 
             // Create a solid from the created surfaces.
-            GmSolid sld = GmSolid.Create(new List<GmSurface> { sf1, sf2, sf3, sf4, sf5, sf6, sf7, sf8, sf9, sf10, sf11, sf12 });
+            GmSolid sld = GmSolid.Create(faces);
             // The solid is added only after all points, curves and surfaces it is built from are
             // in their collections.
             cps.GmSolids.Add(sld);
@@ -195,5 +136,20 @@
             // Fits the view to the newly built model.
             ViewFitAllCommand.Instance.Execute(false);
         }
+
+        /// <summary>
+        /// Joins consecutive points with line curves and closes the loop, so that edge i runs from
+        /// point i to the next point and the last edge returns to the first point.
+        /// </summary>
+        private static List<GmLineCurve> CreateEberlyOutlineEdges(GmPoint[] points)
+        {
+            List<GmLineCurve> edges = new List<GmLineCurve>();
+            for (int i = 0; i < points.Length; i++)
+            {
+                edges.Add(new GmLineCurve(points[i], points[(i + 1) % points.Length]));
+            }
+
+            return edges;
+        }
     }
 }
